The EqualizeHist block always hands back a single-channel grey picture. Someone who wants to lift the contrast of a colour photo loses its colour, and with "ConvertToGray" off the block refuses colour input altogether. Please let a project ask the block, through a boolean "KeepColor" parameter that is off by default, to equalise only the brightness of 3- and 4-channel images and return them with their colour and channel count. Transparency should be carried over, not equalised. The output stays 8-bit, and "KeepColor" takes priority over "ConvertToGray". Projects without the parameter, and single-channel input, must behave as they do today.

Today Execute reads one setting, ConvertToGray, with a default of true, and passes it with the input to PrepareGrayInput. Whatever comes back is the matrix that gets equalised, and the documented return value is a new single-channel 8-bit image. So a colour picture has two possible fates: it is turned grey, or, with the setting off, it ends in an InvalidOperationException. There is no way to improve contrast and still have a colour picture afterwards.

The limit comes from OpenCV itself, because EqualizeHist accepts only one 8-bit channel. That does not mean the block has to be grey-only, though. A colour image can be split into brightness and colour difference, the brightness can go through the same call, and the two can be joined again. The missing piece is that step around the call, plus a setting that asks for it.

The obvious shortcut is to equalise blue, green and red separately. I reject it because each channel would get its own mapping, so the balance between them would shift and neutral areas could take on a tint. YCrCb suits this better: channel 0 is brightness, and the other two channels stay as they are. OpenCV computes that brightness with the usual grey weights, so the mapping should be close to the one a grey version of the same picture gets.

The parameter is KeepColor, read through GetBlockParameter in the same form as ConvertToGray, with false as its default. An existing project that has never stored it should therefore get the default and follow the same path as now. Making colour the default would silently change the output of saved projects, and blocks further along may rely on a single channel.

The two settings can contradict each other, since ConvertToGray is on by default. If it won, a user would have to change two settings to get one effect. I let KeepColor win for 3- and 4-channel input, so ConvertToGray only matters when colour is not being kept. Single-channel input has no colour to keep and goes down the grey route whatever KeepColor says. Any other channel count also goes to PrepareGrayInput, so it meets the same outcome there as before.

Take three pixels written as blue, green, red: (60, 60, 60), (40, 60, 120) and (90, 90, 90). Their brightness is 60, about 76 and 90. Under the present lines the grey matrix holds those three values and equalisation gives 0, 128 and 255, so the reddish pixel in the middle becomes plain grey 128.

With KeepColor on, the brightness goes through the same mapping to 0, 128 and 255, but the middle pixel still has its colour difference, roughly 159 for Cr and 108 for Cb. Converted back, it comes out near (93, 113, 171), which is brighter and still reddish. The two neutral pixels have both colour channels at 128, so they become pure black and pure white with no tint.

Clipping is the known limit of this approach. If a strongly coloured pixel is pushed to very low or very high brightness, the way back to BGR can ask for values outside 0 to 255, and those saturate. The histogram of the returned picture is then not exactly the equalised one. That is normal for equalising in this colour space, and I would not add a correction that users could not predict.

Bit depth needs care. EnsureByteImage already clones an 8-bit single-channel image and stretches anything else to 0..255, but its test compares the full type with CV_8UC1. An 8-bit colour image would fail that test and be stretched for no reason. Comparing the depth alone fixes this and gives the same answer for every single-channel image, so the same helper can serve both routes. The tests already run this executor on a deep grey image, and that case still takes the stretch.

For deep colour input the stretch has to use one range across all three channels. OpenCV's min-max normalisation does that when it gets a multi-channel matrix without a mask. A 16-bit pixel (1000, 1500, 2000) in a picture that spans 1000 to 2000 becomes about (0, 128, 255), so the order and spacing of the channels survive. Separate ranges per channel would bring back the same tint problem as separate equalisation.

Alpha must stay out of that range. An opaque 16-bit alpha of 65535 would otherwise become the maximum and squeeze the 1000 to 2000 colours into a handful of dark levels. So a 4-channel image loses its alpha before the stretch, and the alpha is carried across separately. It is scaled by what the depth means rather than by its contents: 8-bit values go over unchanged, 16-bit values are divided by 257, and float values are multiplied by 255 on the usual assumption that 1.0 is opaque. Stretching alpha by its own minimum and maximum would turn an evenly half-transparent image into something else.

The conversion back takes the input's channel count as its target, so three channels return three and four return four. In the second case OpenCV fills the last channel with full opacity, and the carried alpha then overwrites it. Ownership follows the convention already in place: intermediates are disposed on every path, while the result is released only on failure. The input is never written to, because the prepared colour image is always a separate matrix.

Several comments need to follow the behaviour. The class summary and the return description both promise single-channel work, the note on refused multi-channel input is only right when colour is not kept, and the remarks in EnsureByteImage assume one channel. Outside this class, the block's parameter list probably lives elsewhere, and KeepColor has to be offered there before it appears in the editor; that still has to be checked.

Tests should pin the three-pixel example both ways: one channel with 0, 128, 255 when the parameter is absent, and three channels with a middle pixel whose red stays clearly above its blue when KeepColor is on, allowing a small tolerance for rounding. A BGRA case with mixed alpha values should return exactly those alphas, and a 16-bit BGRA case should map alpha 65535 to 255 and 0 to 0. It is also worth checking that KeepColor works with ConvertToGray off, that colour input with both off still throws, and that grey input gives identical output whether KeepColor is on or off.

@@ -3,7 +3,8 @@
 namespace OpenCVStudio_v0
 {
     /// <summary>
-    /// Выравнивает гистограмму одноканального 8-битного изображения.
+    /// Выравнивает гистограмму одноканального 8-битного изображения
+    /// либо, при включённом параметре KeepColor, гистограмму яркости цветного изображения.
     /// </summary>
     public sealed class EqualizeHistExecutor : IImageBlockExecutor
     {        
@@ -18,7 +19,10 @@
         /// <param name="input">Входное изображение.</param>
         /// <param name="block">Выполняемый блок проекта.</param>
         /// <param name="projectManager">Менеджер проекта.</param>
-        /// <returns>Новое одноканальное 8-битное изображение.</returns>
+        /// <returns>
+        /// Новое 8-битное изображение: одноканальное либо, если включён KeepColor
+        /// и вход содержит 3 или 4 канала, с тем же количеством каналов, что и вход.
+        /// </returns>
         public Mat Execute(Mat input, ProjectBlock block, ProjectManager projectManager)
         {
             ArgumentNullException.ThrowIfNull(input);
@@ -34,6 +38,17 @@
                     "ConvertToGray",
                     true);
 
+            bool keepColor =
+                projectManager.GetBlockParameter(
+                    block.Id,
+                    "KeepColor",
+                    false);
+
+            // KeepColor takes priority over ConvertToGray. Single-channel input has no colour to
+            // keep, so it always follows the grey path below.
+            if (keepColor && input.Channels() is 3 or 4)
+                return EqualizeBrightness(input);
+
             // The prepared image is always a new matrix, even for 8-bit grey input, so disposing
             // it here never frees the caller's input.
             using var preparedInput = PrepareGrayInput(input, convertToGray);
@@ -57,6 +72,81 @@
                 result.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Выравнивает яркость изображения BGR или BGRA, сохраняя его цветность.
+        /// Альфа-канал переносится в результат без выравнивания.
+        /// </summary>
+        private static Mat EqualizeBrightness(Mat input)
+        {
+            using var color = PrepareColorInput(input);
+            using var ycrcb = new Mat();
+            using var brightness = new Mat();
+            using var equalized = new Mat();
+
+            // Only channel 0 (brightness) is equalized; equalizing B, G and R separately would
+            // shift the colour balance.
+            Cv2.CvtColor(color, ycrcb, ColorConversionCodes.BGR2YCrCb);
+            Cv2.ExtractChannel(ycrcb, brightness, 0);
+            Cv2.EqualizeHist(brightness, equalized);
+            Cv2.InsertChannel(equalized, ycrcb, 0);
+
+            var result = new Mat();
+
+            try
+            {
+                // The result gets as many channels as the input has.
+                Cv2.CvtColor(ycrcb, result, ColorConversionCodes.YCrCb2BGR, input.Channels());
+
+                if (input.Channels() == 4)
+                    CopyAlpha(input, result);
+
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Подготавливает 8-битное изображение BGR из изображения BGR или BGRA.
+        /// </summary>
+        private static Mat PrepareColorInput(Mat input)
+        {
+            if (input.Channels() == 3)
+                return EnsureByteImage(input);
+
+            // Alpha is dropped before the range is stretched, so that an opaque alpha does not
+            // compress the colour levels.
+            using var color = new Mat();
+            Cv2.CvtColor(input, color, ColorConversionCodes.BGRA2BGR);
+            return EnsureByteImage(color);
+        }
+
+        /// <summary>
+        /// Переносит альфа-канал входного изображения в 8-битный результат BGRA.
+        /// </summary>
+        private static void CopyAlpha(Mat input, Mat result)
+        {
+            using var alpha = new Mat();
+            using var byteAlpha = new Mat();
+
+            Cv2.ExtractChannel(input, alpha, 3);
+
+            // Alpha is scaled by the full range of its depth, not by its own minimum and maximum,
+            // so that even transparency stays even.
+            double scale = input.Depth() switch
+            {
+                MatType.CV_16U => 255.0 / ushort.MaxValue,
+                MatType.CV_32F => 255.0,
+                _ => 1.0
+            };
+
+            alpha.ConvertTo(byteAlpha, MatType.CV_8U, scale);
+            Cv2.InsertChannel(byteAlpha, result, 3);
         }
 
         /// <summary>
@@ -70,8 +160,8 @@
             if (input.Channels() == 1)
                 return EnsureByteImage(input);
 
-            // With conversion turned off, multi-channel input stops the block instead of being
-            // changed silently.
+            // Colour input gets here only when KeepColor is off. With conversion turned off as
+            // well, multi-channel input stops the block instead of being changed silently.
             if (!convertToGray)
             {
                 throw new InvalidOperationException(
@@ -134,22 +224,22 @@
         }
 
         /// <summary>
-        /// Возвращает копию изображения, если исходный тип уже соответствует CV_8UC1,
+        /// Возвращает копию изображения, если его глубина уже соответствует CV_8U,
         /// иначе выполняет явное преобразование.
         /// </summary>
         private static Mat EnsureByteImage(Mat input)
         {
             // A clone keeps the result separate from the input, so the caller's using block never
             // disposes the pipeline image.
-            if (input.Type() == MatType.CV_8UC1)
+            if (input.Depth() == MatType.CV_8U)
                 return input.Clone();
 
             var byteImage = new Mat();
 
             try
             {
-                // This path only receives single-channel input, so the stretched result is
-                // CV_8UC1.
+                // The channel count is kept. All channels share one range, so stretching a colour
+                // image does not shift its colour balance.
                 Cv2.Normalize(input, byteImage, 0, 255, NormTypes.MinMax, MatType.CV_8U);
                 return byteImage;
             }
